When a favourite has no owner but is still linked to users, asking to delete it for one user does nothing, even with DeleteShareIfNotTheOwner set. The command ends quietly and the user keeps an item they wanted gone. With that flag set, the user's own share should be removed, as already happens when somebody else owns the favourite. Requests without the flag should behave as before.

The handler treats a favourite without an owner as all or nothing. If OwnerID is null and both Folders and UserFavourites are empty, the whole favourite goes. If either has entries, that condition fails, and the next one fails too because it demands a non-null OwnerID. The comment there says as much: no branch matches and Handle returns without changes. DeleteShareIfNotTheOwner is read only inside the branch for a favourite owned by someone else, so an unowned favourite never reaches it. Yet a target user is plainly not the owner of something nobody owns, so by its name the flag should apply.

Take favourite 42 with a null OwnerID, one entry in UserFavourites, target user 7 and the flag set. Today UserFavourites.Count is 1, so the first condition is false, the second is false on the null owner, and nothing happens. With the change, the case counts as shared without an owner, and the remove-share handler receives FavouriteID 42 and UserID 7. By contrast, if OwnerID is 3 and the target is 7, the flag leads to that same handler both before and after, and without the flag DeleteFavourite runs both before and after.

I reuse RemoveShareCommandHandler rather than removing the link here. It already does this job for owned favourites, and a second way of dropping a share could drift from it. I compute the two situations as named booleans and let them meet in one share branch, so there is still a single call to the handler. Deleting the whole favourite once the flag is set would be wrong, because other users may be linked to it. Throwing for an unowned favourite still in use is another option, but it would turn a quiet no-op into a failure for callers who never asked for share removal.

The edge cases follow from the conditions. An unowned favourite with folders but no user links has no share to remove, so it still ends without changes, flag or not. An unowned one with user links and no flag also stays untouched. If links exist but none belongs to the target user, the command is still passed on, just as it is for an owned favourite; what the remove-share handler does then has to be checked, as does whether it accepts a favourite whose owner is null. The constructor comment says that handler serves only the non-owner share path, so I reword it to cover favourites without an owner. The handler is stored as given, so a null one would now also fail here; the class is registered with the container, which probably supplies it.

FavouriteContext calls this handler with a DeleteFavouriteCommand, and its calls still compile, since neither the command nor any signature changes. Tests should pin the unowned, linked, flagged case, checking both IDs passed on and that the favourite itself is not removed. They should also pin the no-op for the same favourite without the flag, the no-op for folders only, and both outcomes for a favourite owned by another user.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Only masterEntities, user, bookmarkContext and auditLogger are null-checked;
-        /// removeShareCommandHandler is stored as given and used only on the non-owner share path.
+        /// removeShareCommandHandler is stored as given and used only to remove the share of a target
+        /// user who isn't the owner, which includes favourites that have no owner at all.
         /// </summary>
         internal DeleteFavouriteCommandHandler(IMasterEntities masterEntities, IAuthorisationRequestor user, IBookmarkContext bookmarkContext, IInternalLogAuditContext auditLogger, ICommandHandler<RemoveShareCommand> removeShareCommandHandler)
         {
@@ -82,25 +83,29 @@
                     return;
                 }
 
-                // An unowned favourite is deleted only when it has no folders and no user links;
-                // with either present it matches no branch and Handle returns without changes.
+                // An unowned favourite is deleted as a whole only when it has no folders and no
+                // user links.
                 if (favouriteToDelete.OwnerID == null && favouriteToDelete.Folders.Count == 0 && favouriteToDelete.UserFavourites.Count == 0)
                 {
                     DeleteFavourite(favouriteToDelete, command);
                     return;
                 }
 
-                if (favouriteToDelete.OwnerID != null && favouriteToDelete.OwnerID.Value != idOfUserToDeleteFor)
+                var ownedByAnotherUser = favouriteToDelete.OwnerID != null && favouriteToDelete.OwnerID.Value != idOfUserToDeleteFor;
+                var sharedWithoutOwner = favouriteToDelete.OwnerID == null && favouriteToDelete.UserFavourites.Count > 0;
+
+                // In both cases the target user isn't the owner, so the flag asks for removing just
+                // that user's share through the remove-share handler.
+                if (command.DeleteShareIfNotTheOwner && (ownedByAnotherUser || sharedWithoutOwner))
                 {
-                    // For a target user who isn't the owner, the flag chooses between removing
-                    // just that user's share through the remove-share handler and deleting the
-                    // whole favourite.
-                    if (command.DeleteShareIfNotTheOwner)
-                    {
-                        RemoveShareCommandHandler.Handle(new RemoveShareCommand {FavouriteID = command.FavouriteID, UserID = idOfUserToDeleteFor});
-                        return;
-                    }
+                    RemoveShareCommandHandler.Handle(new RemoveShareCommand {FavouriteID = command.FavouriteID, UserID = idOfUserToDeleteFor});
+                    return;
+                }
 
+                // Without the flag, a favourite owned by somebody else is deleted as a whole. An
+                // unowned one that is still in use stays, and Handle returns without changes.
+                if (ownedByAnotherUser)
+                {
                     DeleteFavourite(favouriteToDelete, command);
                 }
             }
